A tip shown without any buttons ignores its countdown. The caller can set nCountDown, but nothing starts, and because the close button is hidden too, the tip stays up until something else closes it. That is awkward for short notices and waiting messages that should go away by themselves.

When a no-button tip has a positive nCountDown, show the remaining seconds in red after its content text and close the tip when the time is up, whatever isAutoClose says and without a click sound. After closing, send mCallBackData if it is set, otherwise run MCallBack. No-button tips without a positive countdown, and tips with buttons, must behave as before.

The no-button branch of pubConfirm hides the middle button and mCloseButton_go, switches off the collider on black_go, and ends there. It never looks at nCountDown, so a caller who asks for a timed notice gets one that stays until some other action removes it. This is the layout where a timer matters most, because the dialog itself offers no button to press.

The TimeDown coroutine already does the hard part: it counts down, waits one second per step and acts at zero. Its two ends are tied to buttons, though. It writes the count to a label taken from the middle button or from the side named by countDownButton, and at zero it calls a button handler, starting with MButton_Click when isOneButton is true. Simply starting it from the no-button branch would write to a hidden label, or to none at all, so it needs its own display and its own ending for this layout. I still prefer extending it to writing a second coroutine, because one loop keeps the one-second steps the same everywhere, and the handle goes into the same TimeDownCoroutine field that InitDefault stops.

For the display I use the content text, since it is the text the player is certainly reading. The suffix has the same red form as on the buttons, and it goes through SetContent so the message keeps its usual colouring. StartCoroutine runs the body up to its first yield at once, so the first count is already in the label when the branch finishes. Any sizing that pubConfirm does afterwards should therefore measure the text with the suffix included.

At zero I do not want to go through MButton_Click. That handler probably plays the click sound and closes only when isAutoClose is set, and neither fits here: nobody has clicked, and a timed notice that reaches zero and stays on screen would defeat the purpose. A small TimeOut_Close method takes a copy of ClickMButton, calls InitDefault, and then invokes the copy. The order matters. The reset probably clears the delegate, so the copy has to come first, and a callback that opens another tip must run after the reset or its tip would be hidden again.

For the callback I reuse what a caller can already supply. A non-empty mCallBackData goes into buttonData and is sent through MCalk; otherwise MCallBack is used. MCallBack is already a CommTipData.ButtonClick on TipParam, so no new field is needed and existing callers compile as they do now. MCalk runs after the reset here, so it is worth checking that InitDefault leaves buttonData alone. I assign ClickMButton only when the count is positive, so a no-button tip without a countdown goes through exactly the same statements as today.

Take a no-button tip with the text "Matching", nCountDown 3 and an MCallBack. Under the present lines it reads "Matching" indefinitely and the callback never runs. Under the new lines it reads "Matching(2)", then "Matching(1)", then "Matching(0)", one second apart with the bracketed part in red. After the third wait, three seconds in, the tip closes and MCallBack runs once. With nCountDown 0 or -1 the condition fails and nothing changes. A one-button tip with nCountDown 3 still shows its font followed by (2), (1) and (0) and still ends in MButton_Click.

One combination needs care: a tip can have both mIsNoButton and isOneButton set. The layout tests mIsNoButton first, so the countdown has to do the same, both when writing the count and when time runs out. Otherwise such a tip would press a button it never showed. It also remains to be checked whether any existing no-button caller already passes a positive nCountDown, since its tip will now close by itself.

A test should pin down the text after each step, that mObj_go is inactive after the last wait even with isAutoClose false, and that the callback runs exactly once and after the reset. It should also close the tip early with the close message and confirm that the callback does not run later. A last case should have the callback open a second tip and check that it stays visible.

@@ -3,7 +3,8 @@
  * message and a close message, then resets the view. pubConfirm casts the message payload to
  * TipParam and builds either a magnifier layout or a normal layout with no, one or two buttons. It
  * stores the tip's callbacks in the Click* delegate fields, sizes and positions widgets, and may
- * start a countdown coroutine that presses a button when it ends. The button handlers read those
+ * start a countdown coroutine that presses a button when it ends, or closes a tip that has no
+ * buttons. The button handlers read those
  * fields, and Close and auto-closing clicks call InitDefault. InitDefault clears the delegates,
  * stops the countdown, removes scroll components and hides the panel, so every tip starts from the
  * same state.
@@ -202,6 +203,20 @@
                 mButton_tf.gameObject.AFHide();
                 mCloseButton_go.AFHide();
                 black_go.GetComponent<BoxCollider>().enabled = false;
+                // There is nothing to press here, so a positive count closes the tip by itself.
+                if (tipParam.nCountDown > 0)
+                {
+                    if (!string.IsNullOrEmpty(tipParam.mCallBackData))
+                    {
+                        this.buttonData = tipParam.mCallBackData;
+                        this.ClickMButton = new CommTipData.ButtonClick(this.MCalk);
+                    }
+                    else
+                    {
+                        this.ClickMButton = tipParam.MCallBack;
+                    }
+                    TimeDownCoroutine = StartCoroutine(this.TimeDown(tipParam));
+                }
             }
             else if (!tipParam.isOneButton)
             {
@@ -402,8 +417,23 @@
     }
 
     /// <summary>
+    /// End of a no-button countdown: closes the tip whatever isAutoClose says, without a click
+    /// sound, and then runs the callback that was copied before the reset.
+    /// </summary>
+    private void TimeOut_Close()
+    {
+        CommTipData.ButtonClick buttonClick = this.ClickMButton;
+        this.InitDefault();
+        if (buttonClick != null)
+        {
+            buttonClick();
+        }
+    }
+
+    /// <summary>
     /// Picks the label and base text from the layout: the middle button in one-button mode,
-    /// otherwise the side named by countDownButton ("Left" or "Right").
+    /// otherwise the side named by countDownButton ("Left" or "Right"). A no-button tip shows the
+    /// count after its content text instead.
     /// </summary>
     private IEnumerator TimeDown(TipParam date)
     {
@@ -426,15 +456,29 @@
             label = this.rButtonFont_lbl;
         }
         // For nCountDown 3 the label shows 2, 1 and 0, one second apart. After the third wait the
-        // chosen button's click runs, so the whole countdown takes 3 seconds.
+        // chosen button's click runs, or the no-button tip closes, so the whole countdown takes 3
+        // seconds.
         while (count > 0)
         {
             count--;
-            label.text = font + "[FF0000FF](" + count.ToString() + ")";
+            string countText = "[FF0000FF](" + count.ToString() + ")";
+            // mIsNoButton is tested before isOneButton, in the same order as the layout.
+            if (date.mIsNoButton)
+            {
+                this.SetContent(date.Text + countText);
+            }
+            else
+            {
+                label.text = font + countText;
+            }
             yield return new WaitForSeconds(1f);
             if (count == 0)
             {
-                if (date.isOneButton)
+                if (date.mIsNoButton)
+                {
+                    this.TimeOut_Close();
+                }
+                else if (date.isOneButton)
                 {
                     this.MButton_Click(null);
                 }
@@ -542,8 +586,9 @@
     }
 
     /// <summary>
-    /// Shared reset, called from Awake, from the close message, from Close and from auto-closing
-    /// clicks. It restores default label settings (font size 24, spacing 1 and 4, ResizeHeight) and
+    /// Shared reset, called from Awake, from the close message, from Close, from auto-closing
+    /// clicks and when a no-button countdown ends. It restores default label settings (font size
+    /// 24, spacing 1 and 4, ResizeHeight) and
     /// clears every text and callback.
     /// </summary>
     private void InitDefault()
